The first-run popup does more work on the UI thread than it needs to, just when the app should feel quickest. Opening it goes through a background task and two throwaway animations before the frame is shown. Every Yes or No tap parses the highlight colour and stores the answer again, even when that answer is already chosen. Failed Done taps made during a blink start competing fades on the error label. Please make these paths cheap. The entrance, highlights and error text should look the same, but a failed tap during a blink should no longer restart it.

This popup is one of the first things a new user meets, so the cost that matters is whatever sits between constructing the view and seeing the frame, plus whatever each tap sets off. Neither path does heavy computation. Both spend UI-thread turns and platform calls on work that changes nothing, and that is what I want to take out.

The constructor creates a Task whose only job is to call MainThread.BeginInvokeOnMainThread. The queued handler then awaits ScaleTo(0.1, 1) and, after it, FadeTo(0, 0), and only then sets IsVisible. Those two calls are a way of assigning two properties, but each goes through the animation machinery and an await. The frame therefore appears at least a couple of animation steps later than it could, on top of the hop through the thread pool.

Assigning Scale = 0.1 and Opacity = 0 directly gives the same starting point with no waiting. I do that in the constructor itself, so the frame is already small and transparent before the queued work makes it visible, and the protection against a full-size flash holds. The entrance is the same pair of calls as today: FadeTo(1, 200, Easing.CubicIn) alongside ScaleTo(1, 200).

The tempting shortcut is to drop the Task and keep MainThread.BeginInvokeOnMainThread. That is wrong here, because the Essentials version runs the delegate inline when the caller is already on the main thread. The entrance would then begin inside the constructor, before the host has had any chance to place the view. Device.BeginInvokeOnMainThread from Xamarin.Forms posts to the main loop in every case, so the animation still starts after the constructor returns and no pool thread is needed. With that, the Essentials import has no remaining purpose in this file and goes too.

In YesNo_Clicked, each tap calls Color.FromHex("#00BCD4") and then assigns AppSettings.DisneyHotel. The parse is small, but its result never changes, so one static Color serves both branches. The assignment is the more interesting cost: the setter probably writes to persistent preferences, which I infer from the name and would confirm in the settings class. Assigning a border property a value it already holds is cheap in Forms, so the borders alone would not justify a check.

I remember which button's answer has been stored and return early when that same button is tapped again. The alternative is comparing against AppSettings.DisneyHotel, but that fails on the first tap: if the setting already reads false and the user taps NO, the comparison would skip both the highlight and the store, although nothing has been answered in this popup. A field that starts out null has no such ambiguity. I set it only after the assignment to the setting, in each branch.

Take the taps YES, YES, NO. Today that is three colour parses and three assignments to the setting: true, true, false. With the new lines the first tap highlights btnYes and stores true, the second returns before the switch, and the third highlights btnNo and stores false. That is two assignments and no parse per tap, ending with the same borders and the same stored value. The one difference is that a repeated tap no longer stores the answer again, which would matter only if something else changed the setting while the popup is open. That seems unlikely for a first-run question.

The error path in Done_Clicked has a different kind of waste. Forms keeps one running fade per element, so a new FadeTo on lblPopError cancels the one in progress. Suppose a second failed tap lands 100 ms into the first fade-out. Its FadeTo(0) cancels the first one, the first handler resumes and starts FadeTo(1), and that cancels the second handler's fade-out in turn. Two handlers end up fighting over one label, and the blink is cut short rather than repeated.

A flag that is raised for the duration of a blink fixes this. In the same example the second tap still sets the text and visibility, then returns, and the first blink runs its full 250 ms out and 250 ms back. A failed tap after that blinks again as before. The check sits inside the failing branch, so a tap with valid answers goes straight to FirstTimeUserInfoDoneClickedAction even while the label is still blinking. A cancelled fade also completes its await, so the flag is lowered in that case as well.

The popup service constructs this view with no arguments, attaches its handler to FirstTimeUserInfoDoneClickedAction and reads popDatePickerDate from there, and none of that changes shape. A test should pin down that the frame starts at scale 0.1 and opacity 0 and ends at 1 and 1, that YES, YES, NO leaves the setting false with btnNo highlighted, that a first NO is stored even when the setting is already false, and that a valid Done tap during a blink still invokes the action.

@@ -8,7 +8,6 @@
 using System;
 using System.Threading.Tasks;
 using Shared.Models;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +28,15 @@
 
         bool popDateSelected = false;
         bool popDisneyHotelSelected = false;
+
+        // Parsed once and shared by both answers, instead of on every tap.
+        static readonly Color selectedBorderColor = Color.FromHex("#00BCD4");
+
+        // The button whose answer is highlighted and stored; null until the first answer.
+        Button storedAnswerButton;
+
+        // True while the error label is fading out and back in.
+        bool popErrorBlinking = false;
         
         public FirstTimeUserInfoView()
         {
@@ -36,51 +44,57 @@
                        
             BindingContext = new AppSettingsModel();
 
-            // The task only queues the animation onto the main thread, so the animation runs after
-            // the constructor has returned.
-            var _ = new Task(() =>
+            // Starts the frame at 0.1 scale and zero opacity before it is shown, so it never
+            // flashes at full size.
+            firstTimeInfoFrame.Scale = 0.1;
+            firstTimeInfoFrame.Opacity = 0;
+
+            // Device always queues, while MainThread would run the action inline here, so the
+            // animation runs after the constructor has returned.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    // Shrinks the frame to 0.1 scale and zero opacity almost instantly before
-                    // showing it, so it never flashes at full size.
-                    await firstTimeInfoFrame.ScaleTo(0.1, 1);
-                    await firstTimeInfoFrame.FadeTo(0, 0);
+                firstTimeInfoFrame.IsVisible = true;
 
-                    firstTimeInfoFrame.IsVisible = true;
-
-                    await Task.WhenAll(
-                        firstTimeInfoFrame.FadeTo(1, 200, Easing.CubicIn),
-                        firstTimeInfoFrame.ScaleTo(1, 200));
-                });
+                await Task.WhenAll(
+                    firstTimeInfoFrame.FadeTo(1, 200, Easing.CubicIn),
+                    firstTimeInfoFrame.ScaleTo(1, 200));
             });
-            _.Start();
         }
 
         private void YesNo_Clicked(object sender, EventArgs e)
         {
-            switch ((sender as Button).Text)
+            var answerButton = (Button)sender;
+
+            // This answer is already highlighted and stored, so there is nothing to do.
+            if (answerButton == storedAnswerButton)
+            {
+                return;
+            }
+
+            switch (answerButton.Text)
             {
                 case "YES":
                     {
-                        btnYes.BorderColor = Color.FromHex("#00BCD4");
+                        btnYes.BorderColor = selectedBorderColor;
                         btnYes.BorderWidth = 3;
                         
                         btnNo.BorderColor = Color.DarkGray;
                         btnNo.BorderWidth = 1;
 
                         AppSettings.DisneyHotel = true;
+                        storedAnswerButton = answerButton;
                     }
                     break;
                 case "NO":
                     {
-                        btnNo.BorderColor = Color.FromHex("#00BCD4");
+                        btnNo.BorderColor = selectedBorderColor;
                         btnNo.BorderWidth = 3;
                         
                         btnYes.BorderColor = Color.DarkGray;
                         btnYes.BorderWidth = 1;
 
                         AppSettings.DisneyHotel = false;
+                        storedAnswerButton = answerButton;
                     }
                     break;
             }
@@ -97,9 +111,18 @@
             {
                 lblPopError.Text = "Please Answer The Questions Below";
                 lblPopError.IsVisible = true;
-                // Fading out and then back in makes the error blink on every failed tap.
+
+                // A second pair of fades would cancel the running one, so let it finish.
+                if (popErrorBlinking)
+                {
+                    return;
+                }
+
+                // Fading out and then back in makes the error blink on a failed tap.
+                popErrorBlinking = true;
                 await lblPopError.FadeTo(0, 250, Easing.BounceIn);
                 await lblPopError.FadeTo(1, 250, Easing.BounceOut);
+                popErrorBlinking = false;
             }
             else
             {
